The getters for bullet speed, wall-up time, reload interval and the jackpot's full-points threshold each repeat the same few lines. Each one looks up an ability by id, checks whether the player owns it and rescales a base value. The copies make the base value and ability id hard to spot, and each new getter invites another copy. These four should share one lookup, and every result must stay exactly as it is today.

Four getters follow the same script. GetNewArrowSpeed, GetNewWallUpTime, GetReloadTime and GetFullPointsOfJackpot each start from a base value: Config.BULLET_VELOCITY, 0.0f, 4.0f and Config.MAX_FULL. Each fetches an AbilityVO through GameConfig.GetAbilityById using a fixed id: 3, 2, 9 and 4. Each asks Global.UserData.GetSpecAbilityById(ability.Id) whether the player owns it. If so, it returns ability.getExtraValueByLevel(user_abi.lv, value), and otherwise it returns the base. The only real information in each method is the id and the base, and six lines of boilerplate bury them.

I plan to add a private helper that takes an ability id and a float base value and runs exactly that lookup. It keeps the same call order and still passes ability.Id, not the raw id, to GetSpecAbilityById. Each of the four getters then becomes a single return. The helper is private, so no caller-facing name changes. The float getters keep their signatures, so lines like the assignment to ArrowSpeed, the Invoke of "Reload" and the fullPoints comparison in the jackpot check get the same values as before. The interval, coin-limit and special-coin methods follow the same pattern with extra branching or int conversion around it. Folding them in is a natural follow-up, but I keep this step to the four straight-line getters so the behaviour stays easy to check.

GetNewWallUpTime needs care. Today, when the ability is owned, it turns the scaled float into text and passes that to Convert.ToInt32. When the ability is not owned, it converts the float 0.0f directly. I keep the text round-trip and apply it to the helper's result in both cases. For the not-owned case the helper returns 0.0f, whose text is "0", and that parses to 0, the same as Convert.ToInt32(0.0f) gives today. For the owned case the path is unchanged. If the scaled value is 30, both the current and the new code produce "30" and then 30. A fractional result would still fail to parse exactly as it does now. I am deliberately not changing that quirk here, and the comment is reworded so it stays true for both branches.

Config.MAX_FULL and Config.BULLET_VELOCITY are already assigned to a float local today, so they convert implicitly to the helper's float parameter. The arithmetic is unchanged. For GetReloadTime with no ability owned, the current code returns 4.0 and the new code returns ScaleByAbility(9, 4.0f), which falls through to the same 4.0. With the ability owned, both call getExtraValueByLevel(lv, 4.0f).

A test should pin down two cases for each getter. Without the ability, it returns its base value, and GetNewWallUpTime returns 0. With the ability at a given level, the result equals getExtraValueByLevel for that level and base. That includes the wall getter returning the parsed integer for an integral scaled value.

@@ -22,6 +22,19 @@
 	}
 	
 	/// <summary>
+	/// Rescales value by the ability with the given id when the player owns it; otherwise returns
+	/// value unchanged.
+	/// </summary>
+	private float ScaleByAbility(int abilityId, float value) {
+		AbilityVO ability = GameConfig.GetAbilityById(abilityId);
+		UserAbility user_abi = Global.UserData.GetSpecAbilityById(ability.Id);
+		if(user_abi != null) {
+			return ability.getExtraValueByLevel(user_abi.lv, value);
+		}
+		return value;
+	}
+	
+	/// <summary>
 	/// The first access adds the component to the GUIController's object; later calls return that
 	/// same instance.
 	/// </summary>
@@ -39,49 +52,26 @@
 	//子弹速度
 	public float GetNewArrowSpeed() {
 		// Base bullet speed, returned unchanged when the player lacks ability 3.
-		float value = Config.BULLET_VELOCITY;
-		AbilityVO ability = GameConfig.GetAbilityById(3);
-		UserAbility user_abi = Global.UserData.GetSpecAbilityById(ability.Id);
-		if(user_abi != null) {
-			return ability.getExtraValueByLevel(user_abi.lv, value);
-		}
-		return value;
+		return ScaleByAbility(3, Config.BULLET_VELOCITY);
 	}
 	
 	//推币机墙体升高
 	public int GetNewWallUpTime() {
-		float value = 0.0f;
-		AbilityVO ability = GameConfig.GetAbilityById(2);
-		UserAbility user_abi = Global.UserData.GetSpecAbilityById(ability.Id);
-		if(user_abi != null) {
-			// The level-scaled value is turned into text and then parsed as an int.
-			return System.Convert.ToInt32(ability.getExtraValueByLevel(user_abi.lv, value).ToString());
-		}
-		return System.Convert.ToInt32(value);
+		// The base of 0, scaled by ability 2 when owned, is turned into text and then parsed as an
+		// int.
+		return System.Convert.ToInt32(ScaleByAbility(2, 0.0f).ToString());
 	}
 	
 	//贵族捷径间隔
 	public float GetReloadTime(){
 		// Base interval of 4, rescaled by ability 9.
-		float value = 4.0f;
-		AbilityVO ability = GameConfig.GetAbilityById(9);
-		UserAbility user_abi = Global.UserData.GetSpecAbilityById(ability.Id);
-		if(user_abi != null) {
-			return ability.getExtraValueByLevel(user_abi.lv, value);
-		}
-		return value;
+		return ScaleByAbility(9, 4.0f);
 	}
 	
 	//Pull off the jackpot full
 	public float GetFullPointsOfJackpot() {
 		// Full points needed before Slot may force a 1,1,1; ability 4 rescales this threshold.
-		float value = Config.MAX_FULL;
-		AbilityVO ability = GameConfig.GetAbilityById(4);
-		UserAbility user_abi = Global.UserData.GetSpecAbilityById(ability.Id);
-		if(user_abi != null) {
-			return ability.getExtraValueByLevel(user_abi.lv, value);
-		}
-		return value;
+		return ScaleByAbility(4, Config.MAX_FULL);
 	}
 	
 	//特殊boss觉得
